The car selection screen only ever shows what a locked car costs. It never shows how many blocks of each colour the player actually holds, so the player has to work that out from the cost colouring. On top of that, the collected counts are read once when the screen starts. After buying a car or collecting more blocks, the cost colours can claim a price is covered when it no longer is.

The screen should show the player's held blocks per colour, next to the costs. Whenever the screen is judged again, the held counts and the cost colouring should reflect the current stock.

The script already declares a second set of layout fields next to the cost panel: colorBlock (tagged zhuangshi), colorBlockStart, blockDis and blockNumSign. None of them is ever read. signDis is the only one in use, and only as the depth offset in the cost layout. The cost panel is driven by colorBlockX, colorBlockXStart, blockXDis, blockNumXSign, colorNumX and multiplicationSign, and initColorBlockX fills it. So the scene has slots for a held-stock panel that nothing draws. Filling that gap is the feature I want.

The second problem is the int array blocks. Start assigns it once from Controller.GetCollectedBlock(). initColorBlockX compares blocks[i] against selectCar.blockNum[carNumber,i] to choose typefaceColor[0] or typefaceColor[1]. pictureJudge runs after every car switch, after unlockJudge and when startSelectCar fires, but it always redraws from that first snapshot. Take a player who starts the screen holding 5 of colour 0 and buys a car that takes 3, so Controller now probably reports 2. If the next car asks for 4 of colour 0, the present code still compares against 5 and paints the count with typefaceColor[0], "covered". The player cannot cover that cost, but the screen says otherwise. The held panel would show the same stale number, so both panels need the stock read again.

The natural place for that read is pictureJudge. Every path that redraws the screen already goes through it: Awake, the startSelectCar branch, the unlockJudge branch and the judge branch. So pictureJudge will read blocks from Controller.GetCollectedBlock() and then call initColorBlockX and a new initColorBlock. I considered reading the stock in Update every frame. That would be wasteful, and the cost panel is only repositioned from pictureJudge anyway. A single refresh point keeps both panels consistent with each other.

Moving the read into pictureJudge means it now also runs from Awake, earlier than before. Awake already calls Controller.GetCarLockState through pictureJudge, so Controller's static accessors are probably safe that early. But Controller might only load its saved stock in its own Awake, and the order of Awakes is not fixed. Start therefore keeps its read and also calls initColorBlockX and initColorBlock again. By Start every Awake has run, so the first frame shows the right counts either way. For car 0, which Awake always opens, initColorBlockX hides every cost icon regardless of blocks, so redrawing it there changes nothing visible.

initColorBlock mirrors the stacking rule of initColorBlockX so the two panels read the same way. The first visible block sits at colorBlockStart. Each later visible one is placed blockDis above the previously visible one, copying that block's x and z. A colour the player holds none of is hidden together with its number sign, the same way a zero-cost colour is hidden in the cost panel. The count goes into a new SpriteText array, colorNum, which parallels colorNumX. It uses the same padding: five leading spaces for two-digit counts and three otherwise. That way the digits line up with the cost numbers.

Positioning the number sign needs a horizontal offset. The cost panel uses signDisX with fixed corrections of -3 and -10. Those are tuned to the multiplication sign, which the held panel does not have, so I add a separate float, signDisHeld. The depth offset reuses signDis, matching how the cost layout already adds signDis to z. This keeps signDis meaning what it means today.

For the colour of the held count I reuse typefaceColor rather than adding materials. When the shown car is open, nothing is owed, and every count uses typefaceColor[0]. When the car is locked and the player holds fewer of a colour than selectCar.blockNum[carNumber,i], that count uses typefaceColor[1]. Otherwise it uses typefaceColor[0]. Whether a car is open is computed the same way as in initColorBlockX and pictureJudge: carUnlockState[carNumber] or Controller.GetCarLockState(carNumber)==1.

Here is an example. Suppose the stock reads 3 of colour 0, 12 of colour 4 and nothing else, and a locked car costs 4 of colour 0. The held panel hides colours 1, 2, 3 and 5. It puts colour 0 at colorBlockStart and colour 4 blockDis above it. The texts read "   3" and "     12", and colour 0 uses typefaceColor[1] because 3 is less than 4. If the player switches to car 0, which is always open, both counts use typefaceColor[0] and the positions stay the same. Today neither count appears at all.

The panel has to be optional. The menu scene builder wires up colorBlockX, blockNumXSign, colorNumX, multiplicationSign, colorBlockXStart and the distances. It never touches colorBlock, colorBlockStart, blockNumSign or colorNum. A scene like that must keep working. So initColorBlock returns early when colorBlock is null or empty, when colorBlockStart is missing, or when blocks has not been read. Inside the loop, blockNumSign and colorNum are used only where they exist for that index. A scene with only the cost panel therefore behaves exactly as before, apart from the fresher cost colouring.

Leaving the screen needs care too. Update already turns unlockPicture off while UIPlusScript.currentStatus is "SelectPlay". The held blocks are probably not children of unlockPicture, because the panel is meant to show for open cars too, when the lock picture's renderers are off. So they would stay on screen. A small hideColorBlock helper switches off every colorBlock and blockNumSign entry, with the same null checks. Update calls it beside the existing unlockPicture line. When the player comes back, the startSelectCar branch probably fires and runs pictureJudge, which redraws the panel from fresh stock.

Some edge cases. A colorBlock array longer than blocks is treated as holding 0 for the extra colours, which hides them instead of throwing. Beyond that, the panel relies on selectCar.blockNum having a column for every colour index it draws, the same assumption initColorBlockX already makes for colorBlockX. Counts of 100 or more get the two-digit padding, as the cost panel does. Switching cars never moves the held blocks unless the stock itself changed, because their layout depends only on blocks.

The class comment says the screen shows the buy button or the lock picture with the costs. It needs a sentence about the held panel and about both panels following the current stock. The pictureJudge summary says only that the cost icons are rebuilt. It will now say that the stock is read again and both panels are rebuilt. The comment above the calls in pictureJudge changes the same way. The other comments stay true.

A test should pin two things down. First, after the stock Controller reports changes and pictureJudge runs again, a locked car's cost count flips from typefaceColor[0] to typefaceColor[1]. Second, with a held stock like the example above, only the held colours are active, and they stack upward from colorBlockStart in steps of blockDis. A third check should build the component the way the menu scene does, without any held-panel fields, and confirm Awake and the judge path still run without errors and leave carNumber at 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the car selection screen, showing one car model at a time. The model is swapped when
  * ButtonScript raises the static judge flag. The screen also shows either the buy button or the
- * lock picture, with the colour-block costs for that car. A car counts as open if carUnlockState
+ * lock picture, with the colour-block costs for that car, and a panel of the blocks the player
+ * holds. Both panels are redrawn from Controller's current stock each time the screen is judged
+ * again. A car counts as open if carUnlockState
  * or Controller's lock state says so. Other scripts signal through static fields (judge,
  * unlockJudge, hideCar, startSelectCar), which Update handles and clears.
  */
@@ -29,11 +31,18 @@
 	/// </summary>
 	public static bool unlockInit=true;
 
+	/// <summary>
+	/// Held-stock panel: colorBlock[i] shows colour i, stacked upwards from colorBlockStart
+	/// blockDis apart, with the held count written into colorNum[i] and shown on blockNumSign[i]
+	/// at signDisHeld across and signDis deep. Left empty, the panel is not drawn.
+	/// </summary>
 	public Transform[] colorBlock;//zhuangshi
 	public Transform colorBlockStart;
 	public float blockDis;
 	public Transform[] blockNumSign;
 	public float signDis;
+	public SpriteText[] colorNum;
+	public float signDisHeld;
 
 	public Transform[] colorBlockX;//购买界面
 	public Transform colorBlockXStart;
@@ -56,7 +65,79 @@
 	
 	void Start () {
 		blocks=Controller.GetCollectedBlock();
+		// Awake drew the panels before every script had woken; draw them again from the stock now.
+		initColorBlockX();
+		initColorBlock();
 		
+	}
+
+	/// <summary>
+	/// Stacks the colours the player holds, the same way initColorBlockX stacks costs: the first
+	/// visible block sits at colorBlockStart and each later one blockDis above the previous
+	/// visible one. Colours the player holds none of are hidden. A count uses typefaceColor[1]
+	/// when the shown car is locked and needs more of that colour than is held, and
+	/// typefaceColor[0] otherwise.
+	/// </summary>
+	void initColorBlock(){
+		if(colorBlock==null||colorBlock.Length==0||colorBlockStart==null||blocks==null){
+			return;
+		}
+		bool open=carUnlockState[carNumber]||Controller.GetCarLockState(carNumber)==1;
+		int shown=0;
+		int thisBlock=0;
+		for(int i=0;i!=colorBlock.Length;i++){
+			int held=i<blocks.Length?blocks[i]:0;
+			bool hasSign=blockNumSign!=null&&i<blockNumSign.Length;
+			if(held==0){
+				colorBlock[i].gameObject.active=false;
+				if(hasSign){
+					blockNumSign[i].gameObject.active=false;
+				}
+				continue;
+			}
+			colorBlock[i].gameObject.active=true;
+			if(shown==0){
+				colorBlock[i].position=colorBlockStart.position;
+			}else{
+				colorBlock[i].position=new Vector3(colorBlock[thisBlock].position.x,colorBlock[thisBlock].position.y+blockDis,
+												colorBlock[thisBlock].position.z);
+			}
+			thisBlock=i;
+			shown++;
+			if(!hasSign){
+				continue;
+			}
+			if(colorNum!=null&&i<colorNum.Length){
+				if(held>=10){
+					colorNum[i].Text="     "+held.ToString();
+				}else{
+					colorNum[i].Text="   "+held.ToString();
+				}
+			}
+			if(!open&&held<selectCar.blockNum[carNumber,i]){
+				blockNumSign[i].renderer.material=typefaceColor[1];
+			}else{
+				blockNumSign[i].renderer.material=typefaceColor[0];
+			}
+			blockNumSign[i].gameObject.active=true;
+			blockNumSign[i].position=new Vector3(colorBlock[i].position.x+signDisHeld,colorBlock[i].position.y,colorBlock[i].position.z+signDis);
+		}
+	}
+
+	/// <summary>
+	/// Hides every block and count of the held-stock panel.
+	/// </summary>
+	void hideColorBlock(){
+		if(colorBlock!=null){
+			for(int i=0;i!=colorBlock.Length;i++){
+				colorBlock[i].gameObject.active=false;
+			}
+		}
+		if(blockNumSign!=null){
+			for(int i=0;i!=blockNumSign.Length;i++){
+				blockNumSign[i].gameObject.active=false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,7 +220,8 @@
 
 	/// <summary>
 	/// For an open car, enables the state button and hides the lock picture's renderers; otherwise
-	/// disables the button and shows them. The cost icons are then rebuilt.
+	/// disables the button and shows them. The held stock is then read again from Controller, and
+	/// both the cost icons and the held-stock panel are rebuilt from it.
 	/// </summary>
 	void pictureJudge(){
 		if(carUnlockState[carNumber]||Controller.GetCarLockState(carNumber)==1){
@@ -156,8 +238,10 @@
 				m.enabled=true;
 			}
 		}
-		// The block costs follow the shown car.
+		// The block costs follow the shown car, and both panels follow the current stock.
+		blocks=Controller.GetCollectedBlock();
 		initColorBlockX();
+		initColorBlock();
 	}
 	
 	void Update () {
@@ -172,6 +256,7 @@
 		}
 		if(UIPlusScript.currentStatus=="SelectPlay"){
 			unlockPicture.SetActiveRecursively(false);
+			hideColorBlock();
 		}
 		// Another script can name a car to hide by writing its index here; -1 means none.
 		if(hideCar!=-1){
